A result built from a ResultCode keeps only one number. When the service sends its own code, the broad outcome (a timeout, say) is lost, so callers cannot tell what kind of failure it was, and the log text does not show it either. Worse, a failing ResultCode whose own code is 0 passes for a success.

Let callers read the broad outcome and test for a given one, whatever the specific code. Print it in the failure text when it differs from the code. A failing ResultCode must always count as a failure. Results built from a plain integer behave as before.

The constructor that takes a ResultCode starts from two pieces of information: the broad Result, and an optional numeric code that the ResultCode carries itself. It has one integer field to put them in. For a success it stores 0. For a failure it stores the ResultCode's own code if there is one, and result.toInt() only if there is none. So as soon as a specific code exists, the broad outcome is dropped and nothing later can recover it.

That matters because the rest of the program does reason in terms of broad outcomes. TopicManagerImpl compares resultCode() with -3, and other places build results by casting a Result to int. A comparison of that kind can only match a ResultCode-based result when no specific code was supplied or when the specific code happens to be the same number. With any other specific code present, the same sort of failure slips past the check. Whether that particular comparison ever receives a result made from a ResultCode still has to be checked, but the limitation sits in this class either way.

The second weakness has the same cause, and the constructor admits it in a comment. If a failing ResultCode carries an explicit 0, the 0 is stored, and isFailure, which tests the code against ERROR_NONE, reports success. The constructor knows at that moment that the outcome is not Result.SUCCESS, and throws that knowledge away.

My approach is to keep the outcome as a second integer beside the code. I store it as an int rather than as a Result because several ways of making a DetailedResult start from a bare integer, and I have no safe way to map an arbitrary integer back to a Result. For those constructors the outcome is simply the code itself. This fits the existing habit of passing a Result cast to int, and it gives every instance a defined outcome without changing any signature.

For the zero case I considered letting isFailure look at the outcome and leaving the stored code at 0. I reject that, because resultCode() would then still return 0 for a failure, and MetadataManagerImpl, for one, returns resultCode() directly. A caller that reads the number would see success while a caller that asks isFailure would see failure. It is better to treat a 0 on a failing ResultCode like a missing code and let the outcome stand in for it. The only thing lost is a 0 that contradicted the outcome anyway. isFailure can then stay exactly as it is, and the rule that 0 means success holds in both directions, provided toInt() is non-zero for failures, which the present fallback already relies on.

Exposing the integer alone would leave callers comparing with literals such as -3, so I also want a question that takes a Result. For failures it compares the stored outcome with toInt() of the argument, the same conversion the constructor uses. For Result.SUCCESS I answer from isFailure instead, because the constructor never calls toInt() on a success and writes ERROR_NONE itself. That way the answer does not rest on which number the success value maps to. The failure branch also requires isFailure, so a successful result never matches a failing outcome.

Take a failing ResultCode whose toInt() gives -3, whose own code is 1042, with text "not found" and source "svc". Under the present lines resultCode() is 1042 and ToString gives "1042 (not found), source svc"; the -3 is gone. Under the new lines resultCode() is still 1042, so callers that look at specific codes see no difference, while the outcome reads -3, the test for that Result answers true, and the text becomes "1042 (not found), source svc, outcome -3".

Now take the same ResultCode with its own code set to 0. At present the stored code is 0, isFailure is false and ToString returns "OK", so a real failure disappears from both the control flow and the log. Afterwards the stored code is -3, isFailure is true, and the text is "-3 (not found), source svc". The outcome is not printed a second time, since code and outcome are the same number.

That last point is the rule for the printed form: the outcome appears only when it differs from the code. Results made from an integer always have the two equal, so their text does not move, and the comment saying that FAIL prints "-1 (), source local" stays correct. I append the outcome at the end rather than putting it inside the parentheses, so the leading part of the line, which someone may search logs for, keeps its shape. Anything that matches the whole line exactly would notice the longer text for service-specific failures.

If a ResultCode supplies a code that happens to equal its outcome, the result looks the same as one that supplied none. I accept that, since there is no extra information in it. If a specific code happens to equal the number of some other Result, the outcome test still answers from the real outcome, which is precisely what a comparison on resultCode() cannot do.

The comments need care as well. The summary above the ResultCode constructor says that the ResultCode's own code wins and that toInt() is used when none is set, which stops being the full story once 0 counts as missing. The comment warning about an explicit 0 describes behaviour that goes away, so it has to go too. The header should mention the outcome, while its statement that isFailure and ToString decide by the code alone remains true.

Tests should pin down four ResultCode cases: success, failure without a code, failure with a non-zero code, and failure with 0. For each I would check the code, the outcome, isFailure and the text. A success carrying a stray non-zero code is worth including, since it must still give 0 for both numbers and print "OK". Beyond that, one integer-built result should show an outcome equal to its code and an unchanged text, and the outcome test should be tried with the matching Result, a different failing one, and Result.SUCCESS.

@@ -3,6 +3,9 @@
  * and subcategory strings. Results come from the shared SUCCESS and FAIL instances, from
  * Fail(code), from the explicit constructors, or from a ResultCode whose outcome is mapped to an
  * integer. isFailure and ToString look only at the code to decide between success and failure.
+ * Next to the code a result keeps an outcome code, which tells the broad kind of the result even
+ * if the code itself is specific to a service. The two are equal unless the result was made from
+ * a failing ResultCode that carries a code of its own.
  */
 using Talrotrolp.Bravelor.impl.infr.msg;
 
@@ -20,6 +23,8 @@
         internal static readonly DetailedResult FAIL = Fail(ERROR_UNKNOWN);
 
         private readonly int d_resultCode;
+        // Broad outcome behind d_resultCode; 0 exactly when d_resultCode is 0.
+        private readonly int d_outcomeCode;
         private readonly string d_resultText;
         private readonly string d_source;
         private readonly string d_category;
@@ -44,6 +49,7 @@
         public DetailedResult(int resultCode, string resultText, 
                         string source, string category, string subcategory) {
             d_resultCode        = resultCode;
+            d_outcomeCode       = resultCode;
             d_resultText        = resultText;
             d_source            = source;
             d_category          = category;
@@ -51,25 +57,29 @@
         }
 
         /// <summary>
-        /// A successful ResultCode always yields code 0. Otherwise the ResultCode's own numeric
-        /// code wins, and result.toInt() is the fallback when none is set. Text, source, category
+        /// A successful ResultCode always yields code 0 and outcome 0. For a failure the outcome
+        /// is result.toInt(). The ResultCode's own numeric code wins as the result code, unless it
+        /// is missing or 0, in which case the outcome stands in for it. Text, source, category
         /// and subcategory are copied whatever the outcome.
         /// </summary>
         public DetailedResult(ResultCode resultCode) {
             Result result   = resultCode.result();
 
             if (result == Result.SUCCESS) {
-                d_resultCode = ERROR_NONE;
+                d_outcomeCode = ERROR_NONE;
+                d_resultCode  = ERROR_NONE;
             }
             else {
+                d_outcomeCode = result.toInt();
+
+                // An explicit code of 0 contradicts the failure and would make isFailure report
+                // success, so it is treated like a missing code.
                 int? rc = resultCode.resultCode();
-                if (!rc.HasValue) {
-                    d_resultCode = result.toInt();
+                if (rc.HasValue && rc.Value != ERROR_NONE) {
+                    d_resultCode = rc.Value;
                 }
                 else {
-                    // If a failing ResultCode carries an explicit code of 0, isFailure will report
-                    // success, because only the code is tested.
-                    d_resultCode = resultCode.resultCode().Value;
+                    d_resultCode = d_outcomeCode;
                 }
             }
 
@@ -81,6 +91,29 @@
 
         public bool isFailure() {
             return d_resultCode != ERROR_NONE;
+        }
+
+        /// <summary>
+        /// The broad outcome as an integer, 0 for success. For a result made from a ResultCode
+        /// this is the integer of its Result; for any other result it equals resultCode().
+        /// </summary>
+        public int outcomeCode() {
+            return d_outcomeCode;
+        }
+
+        /// <summary>
+        /// Tells whether this result has the given broad outcome, whatever specific code it
+        /// carries.
+        /// </summary>
+        public bool hasOutcome(Result outcome) {
+            if (outcome == Result.SUCCESS) {
+                return !isFailure();
+            }
+            return isFailure() && d_outcomeCode == outcome.toInt();
+        }
+
+        private bool hasSpecificCode() {
+            return d_resultCode != d_outcomeCode;
         }
 
         public int resultCode() {
@@ -108,7 +141,12 @@
                 return "OK";
             }
             // For FAIL this gives "-1 (), source local".
-            return d_resultCode + " (" + d_resultText + "), source " + d_source;
+            string text = d_resultCode + " (" + d_resultText + "), source " + d_source;
+            if (hasSpecificCode()) {
+                // The code alone does not tell the kind of failure here.
+                text += ", outcome " + d_outcomeCode;
+            }
+            return text;
         }
     }
 }
